When the dialog builds its menu more than once, the maintenance menu gathers another create-file-path entry each time, and one click on that entry runs the action once per build. Users would then face the same file path step several times over. However often the menu is built, there should be one entry, and one click should run the action exactly once.

The two menu items, mnuMaintenanceRoot and mnuCreateFilePath, are public fields created once with the plug-in, yet DialogPlugIn_InitMenu treats them as if they were new on every call. It adds the root to e.Menu, adds the create entry to the root and subscribes MnuCreateFilePath_Click. The first step belongs to the menu passed in with the event. The other two act on objects that outlive that menu, so their effect accumulates. The comment in the method itself says that items are added on each menu build, so a repeated InitMenu is something this code already expects.

With one build, the root receives one entry and Click has one subscriber, so a click calls MnuCreateFilePath_Click once. With three builds under the present lines, Add runs three times for the same entry and Click holds three subscriptions, so a single click calls the handler three times in a row. The handler probably starts the file path selection, which would mean asking the user three times and saving three times. With the new lines, the same three builds still add the root three times, but the entry is added once and the handler is subscribed once, so a click calls it once.

I want to separate what belongs to each build from what belongs to the lifetime of the plug-in. Adding the root stays in DialogPlugIn_InitMenu, and filling it moves into FillMaintenanceMenu, guarded by the field maintenanceMenuFilled. Unsubscribing just before subscribing would cure the repeated click but leave the repeated Add. Creating fresh items on every build would cure both, but it would swap the objects behind two public fields, and anything holding the earlier instances would be left with stale ones. Keeping the instances is the more compatible choice.

The first build keeps its present order: root into the menu, entry into the root, then the Click subscription. I therefore do not rely on items accepting a child or a handler before they are attached. The flag is set only at the end, so if adding the entry throws, a later build tries again instead of leaving an empty maintenance menu for good. The field is per instance, as the items are, so two open dialogs do not affect each other. What I still have to check in the host is that the root keeps its child when an older menu is discarded; that is probably so, since the plug-in owns both items.

A test should raise InitMenu several times on one plug-in instance and pin down that the maintenance root holds one create entry and that one click leads to one handler call. It should also cover the single build, where entry, text and click behave as they do today, and confirm that every menu passed in receives the root. The existing remark that there is no user check remains true and stays in the comment, now worded for the root alone.

@@ -52,6 +52,12 @@
     public MenuItem mnuMaintenanceRoot = new();
     public MenuItem mnuCreateFilePath = new();
 
+    /// <summary>
+    /// True once the create entry and its click handler are attached to the maintenance menu. The
+    /// menu items live as long as the plug-in, so a later menu build must not attach them again.
+    /// </summary>
+    bool maintenanceMenuFilled;
+
     #endregion
 
     #region constructor
@@ -90,9 +96,21 @@
     private void DialogPlugIn_InitMenu(object sender, MenuEventArgs e)
     {
         e.Menu.MenuItems.Add(mnuMaintenanceRoot, Resources.DlgMenuMaintenanceFunctions);
-        // Menu items are added on each menu build with no user check.
+        // The root is added on each menu build with no user check; its content is attached once.
+        FillMaintenanceMenu();
+    }
+
+    private void FillMaintenanceMenu()
+    {
+        // A second pass would repeat the entry and run the click handler once per menu build.
+        if (maintenanceMenuFilled)
+        {
+            return;
+        }
         mnuMaintenanceRoot.MenuItems.Add(mnuCreateFilePath, Resources.DlgMaFileMenuKekCreateAndSetFilePath);
         mnuCreateFilePath.Click += MnuCreateFilePath_Click;
+        // Set last, so that a failed attempt is repeated on the next menu build.
+        maintenanceMenuFilled = true;
     }
 
     private void DialogPlugIn_ModeChanging(object sender, EventArgs e)
